When Build wires fields by name, anything it cannot resolve fails silently. A GameObject field whose name matches no scene object becomes null. A component field whose named object lacks that component becomes null. A field that happens to share a prefab's name gets the inactive template. A second object made under an existing name quietly takes that name over. These mistakes only show up later as null references somewhere deep in gameplay.

After Build, the scene should say what it could not wire as named. Expose this as Scene.Problems, with a readable Scene.Report(), so a test or the host can check it.

Right now the whole scene hangs on names. Make stores every object in the objects table under its name. When a second object arrives with a name already in the table, the line objects[name] = go simply overwrites the entry, and the doc comment on the table says as much. Wire walks each queued MonoBehaviour's public instance fields and looks up the prefixed name, then the bare name. It then sets a GameObject field to whatever it found, which may be null. A Component field gets GetComponent on the named object, or on the component's own object when nothing was named. An Object field gets a fresh placeholder named after the field. None of these paths tells anyone when the lookup missed.

The misses differ, and they are easy to make. A misspelled field or object name gives null for a GameObject field. For a component field, a name that exists but sits on the wrong object gives null, because the expression (named ?? component.gameObject) only falls back to the own object when named is null. A name found on an object without the component does not fall back. The Prefab doc comment itself warns that a template is still registered under its name, so a field that shares a prefab's name lands on the inactive template rather than on any live object. Duplicate names vanish without trace. Each of these turns into a null reference or a dead object much later, inside some mode or meta, far from the line that caused it.

I want Build to keep a record of these cases and hand it out afterwards. The record is a list of Problem entries, each with a ProblemKind, the owner written as object name, slash, component type name (for example "GameEngine/InGameMode"), the field name, the name or names looked up, and, for the component cases, the component type that was missing. The list is exposed as Scene.Problems, typed as IReadOnlyList so callers read it but do not edit it. Scene.Report() joins the entries' texts with Environment.NewLine for anyone who just wants to print it.

I do not want Build to throw on a miss. Build is handed to Host.LoadScene, and today the scene loads even with unwired fields. Some of those public fields are probably meant to stay empty or be filled at runtime by the scripts themselves. Turning every miss into an exception would stop scenes that work today. I also do not want to write to a log. The file calls no logging anywhere, and a list can be inspected by a test or printed by the host as it likes. Structured entries rather than bare strings let a test assert the kind and field without matching prose.

There are five kinds. MissingObject covers a GameObject field with no object under either name. MissingComponent covers a named object without the field's type. MissingOwnComponent covers no named object and an own object without the type. ResolvedToTemplate covers a field that landed on a prefab template. DuplicateName covers Make being given a name already in the table. The split between the two component kinds matters because the fix differs. In one case the name is right but the object lacks the component. In the other the name matches nothing at all.

Detecting templates needs a set of the template objects. Prefab already funnels every template, including the ones Effect makes, so a single templates.Add(go) there covers them all. I key the set by GameObject rather than by name, so a template later shadowed by a live object of the same name is not mistaken for it. The shadowing itself is reported as a duplicate. In Wire, a GameObject field that receives a template is reported. A component field is reported as ResolvedToTemplate only when it actually received a component from the template. If the template lacks the type, MissingComponent already says so and one entry is enough.

Duplicates are caught in Make itself with a ContainsKey check before the overwrite. The overwrite stays, so behaviour is unchanged and only the report is new. Those entries carry no owner and no field, since no component was involved.

Wiring itself must not change. Every SetValue stays in place with the same value as today. For component fields I only hold the GetComponent result in a local so I can test it before or after storing it. The early continue for already-set reference fields stays. So explicit assignments like PopEffectPrefab or the Shield orbs are never examined and never reported. Value-type fields still match no branch and produce nothing. Art fields always get a placeholder, so they never produce a problem either. A component field that finds nothing by name but finds its type on its own object is the intended fallback and is not reported.

The looked-up name in an entry has to be honest about the prefix. With an empty prefix it is just the field name. With a prefix, such as "Shield" on ShieldPowerUpDetailsMeta, Wire has tried two names, so the entry reads both, "ShieldNope or Nope" for a hypothetical field Nope. I test prefix.Length rather than comparing against a literal.

Take an example. Suppose a component on InGameGUI, say InGameMeta, had a GameObject field CountdownTimerTxt. Today Wire finds no such key under either name, sets the field to null and moves on. After the change the field is still null, but Problems holds one MissingObject entry. Its text reads "InGameGUI/InGameMeta.CountdownTimerTxt: no object named CountdownTimerTxt, left null". Now suppose a component field typed GUIText named ShieldIcon. Today it looks up ShieldIcon, finds the picture object, and gets null because that object carries a GUITexture. After the change it still gets null, and the entry says "object ShieldIcon has no GUIText, left null".

Build already clears its tables so it can run again. The new list and set must be cleared at the same point, before the first Make, or a second Build would report the first run's problems and would treat old, destroyed templates as current. The comment about clearing both tables has to become one about clearing all of them. The comment after the wiring loop should say the list is complete at that point, in wiring order, after any duplicate names that Make recorded along the way. The header comment, the objects table doc, the Prefab doc and the Wire doc each describe behaviour that now includes reporting, so each gets a short sentence.

The owner string is computed once per component from component.gameObject.name and component.GetType().Name. It uses the concrete type, not the declaring base type of the field, because that is what a reader will look for in Build. Concatenation matches the rest of the file, which uses no string interpolation.

A test should pin several things. Building twice leaves Problems no longer than building once. The names Build makes look distinct, so I expect no DuplicateName entries for the current scene, and that is worth asserting to catch future clashes. Making two objects with one name yields exactly one DuplicateName carrying that name. A prefixed lookup reports both tried names. Report returns one line per entry in the order of Problems. A test should also confirm that fields already set before wiring never appear, and that the wiring results themselves are unchanged from today.

@@ -3,6 +3,9 @@
 // templates. A field is wired by name: a GameObject field takes the scene object of that name
 // (after a screen's own prefix, e.g. "Shield" + "TitleText"), a component field that object's
 // component (or its own object's), and an empty art field a placeholder named after the field.
+// Whatever cannot be wired as its name says (a name that finds no object, a component missing
+// from its object, a field that lands on a prefab template, a name used twice) is listed in
+// Scene.Problems after Build rather than left as a silent null.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Maps each name to an object, filled by Make; a later object with the same name replaces the
-	/// earlier entry, and Wire resolves fields through this table.
+	/// earlier entry, which is reported as a duplicate name, and Wire resolves fields through this
+	/// table.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	/// <summary>
@@ -21,6 +25,92 @@
 	/// has made all objects, so a field can name an object created after its component.
 	/// </summary>
 	static readonly List<(Component, string)> toWire = new List<(Component, string)>();
+	/// <summary>
+	/// The inactive prefab templates, so that Wire can tell when a field landed on one by name.
+	/// </summary>
+	static readonly HashSet<GameObject> templates = new HashSet<GameObject>();
+	/// <summary>
+	/// What the last Build could not wire as its names say, in the order it was met.
+	/// </summary>
+	static readonly List<Problem> problems = new List<Problem>();
+
+	/// <summary>
+	/// The kinds of thing that can go wrong when a name is looked up.
+	/// </summary>
+	public enum ProblemKind
+	{
+		/// <summary>A GameObject field found no object under its name, so it was left null.</summary>
+		MissingObject,
+		/// <summary>The named object exists but has no component of the field's type.</summary>
+		MissingComponent,
+		/// <summary>No object has the field's name and the component's own object lacks the type.</summary>
+		MissingOwnComponent,
+		/// <summary>The field was given an inactive prefab template registered under its name.</summary>
+		ResolvedToTemplate,
+		/// <summary>Make was given a name already in use; the later object took the name over.</summary>
+		DuplicateName
+	}
+
+	/// <summary>
+	/// One thing Build could not wire as its names say. Owner is the object and component whose
+	/// field was looked up, as "GameEngine/InGameMode"; Owner and Field are null for a duplicate
+	/// name. Name holds the name or names looked up, and Detail the missing component type, or
+	/// null.
+	/// </summary>
+	public sealed class Problem
+	{
+		public readonly ProblemKind Kind;
+		public readonly string Owner;
+		public readonly string Field;
+		public readonly string Name;
+		public readonly string Detail;
+
+		public Problem(ProblemKind kind, string owner, string field, string name, string detail)
+		{
+			Kind = kind;
+			Owner = owner;
+			Field = field;
+			Name = name;
+			Detail = detail;
+		}
+
+		public override string ToString()
+		{
+			switch (Kind) {
+				case ProblemKind.MissingObject:
+					return Owner + "." + Field + ": no object named " + Name + ", left null";
+				case ProblemKind.MissingComponent:
+					return Owner + "." + Field + ": object " + Name + " has no " + Detail + ", left null";
+				case ProblemKind.MissingOwnComponent:
+					return Owner + "." + Field + ": no object named " + Name + " and its own object has no " + Detail + ", left null";
+				case ProblemKind.ResolvedToTemplate:
+					return Owner + "." + Field + ": " + Name + " is an inactive prefab template";
+				default:
+					return "Duplicate object name " + Name + ": the later object replaces the earlier";
+			}
+		}
+	}
+
+	/// <summary>
+	/// The problems the last Build met; it is rebuilt from nothing each time Build runs.
+	/// </summary>
+	public static IReadOnlyList<Problem> Problems
+	{
+		get { return problems; }
+	}
+
+	/// <summary>
+	/// The problems of the last Build, one per line in the order of Problems.
+	/// </summary>
+	public static string Report()
+	{
+		return string.Join(Environment.NewLine, problems);
+	}
+
+	static void Note(ProblemKind kind, string owner, string field, string name, string detail)
+	{
+		problems.Add(new Problem(kind, owner, field, name, detail));
+	}
 
 	/// <summary>
 	/// Each entry is an object-name suffix, optionally followed by ":" and its shown text; an entry
@@ -36,6 +126,8 @@
 	{
 		GameObject go = new GameObject(name) { tag = tag };
 		if (parent != null) go.transform.parent = parent;
+		// The later object still takes the name, as before; the clash is only recorded.
+		if (objects.ContainsKey(name)) Note(ProblemKind.DuplicateName, null, null, name, null);
 		objects[name] = go;
 		return go;
 	}
@@ -77,12 +169,13 @@
 
 	/// <summary>
 	/// The template is still registered in objects under its name, so a field named after a prefab
-	/// would resolve to it.
+	/// would resolve to it; it is also kept among the templates, so that Wire reports such a field.
 	/// </summary>
 	static GameObject Prefab(string name, string tag = "Untagged")
 	{
 		GameObject go = Make(name, null, tag);
 		go.SetActive(false);
+		templates.Add(go);
 		return go;
 	}
 
@@ -97,10 +190,12 @@
 
 	public static void Build()
 	{
-		// Clearing both tables lets Build run again without stale objects or a second wiring of
-		// old components.
+		// Clearing the tables lets Build run again without stale objects, a second wiring of old
+		// components, old templates or problems left from the last run.
 		objects.Clear();
 		toWire.Clear();
+		templates.Clear();
+		problems.Clear();
 
 		GameObject globe = Make("Globe");
 		GameObject gestures = Make("Gestures");
@@ -263,16 +358,20 @@
 		Add<TrophiesWonNotification>(gui);
 
 		// Wiring runs last and in the order components were added; a field already set above is
-		// left as it is.
+		// left as it is. What it cannot wire is listed in Problems in the same order, after any
+		// duplicate names Make met along the way.
 		foreach ((Component component, string prefix) in toWire) Wire(component, prefix);
 	}
 
 	/// <summary>
 	/// Walks from the component's own class up to, but not including, MonoBehaviour, taking the
-	/// public instance fields each level declares.
+	/// public instance fields each level declares. A field left null, or given a prefab template,
+	/// is recorded in Problems; the value it gets is the same either way.
 	/// </summary>
 	static void Wire(Component component, string prefix)
 	{
+		// Problems name the field by its object and component, as "GameEngine/InGameMode".
+		string owner = component.gameObject.name + "/" + component.GetType().Name;
 		for (Type t = component.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)) {
 				// A reference field already set, such as an explicit prefab, is kept; value-type
@@ -283,10 +382,27 @@
 				// The prefixed name is tried first, then the bare name; when neither exists, named
 				// stays null.
 				if (!objects.TryGetValue(prefix + f.Name, out named)) objects.TryGetValue(f.Name, out named);
-				// A GameObject field gets the named object, or null when there is none.
-				if (f.FieldType == typeof(GameObject)) f.SetValue(component, named);
-				else if (typeof(Component).IsAssignableFrom(f.FieldType))
-					f.SetValue(component, (named ?? component.gameObject).GetComponent(f.FieldType));
+				// The names a problem reports: both of them when the component has a prefix.
+				string looked = prefix.Length > 0 ? prefix + f.Name + " or " + f.Name : f.Name;
+				if (f.FieldType == typeof(GameObject)) {
+					// A GameObject field gets the named object, or null when there is none.
+					f.SetValue(component, named);
+					if (named == null) Note(ProblemKind.MissingObject, owner, f.Name, looked, null);
+					else if (templates.Contains(named)) Note(ProblemKind.ResolvedToTemplate, owner, f.Name, named.name, null);
+				}
+				else if (typeof(Component).IsAssignableFrom(f.FieldType)) {
+					// Without a named object the component's own object is searched; a named object
+					// that lacks the type gives null, with no fallback to the own object.
+					Component found = (named ?? component.gameObject).GetComponent(f.FieldType);
+					f.SetValue(component, found);
+					if (found == null && named != null)
+						Note(ProblemKind.MissingComponent, owner, f.Name, named.name, f.FieldType.Name);
+					else if (found == null)
+						Note(ProblemKind.MissingOwnComponent, owner, f.Name, looked, f.FieldType.Name);
+					else if (named != null && templates.Contains(named))
+						Note(ProblemKind.ResolvedToTemplate, owner, f.Name, named.name, null);
+				}
+				// An art field always gets a placeholder, so it never makes a problem.
 				else if (typeof(Object).IsAssignableFrom(f.FieldType)) {
 					Object art = (Object)Activator.CreateInstance(f.FieldType);
 					art.name = f.Name;
